ISgdClient puts two different jobs in one contract: running the user session together with the TCC process, and listing applications and working with emulator sessions on them. A component that only opens or closes emulator sessions must therefore accept a type that can also shut the whole client down, and any stand-in for it has to implement everything. Let consumers depend on either group of operations alone. Code that holds an ISgdClient must keep every operation, with the same signatures and defaults, and the existing implementation must compile unchanged. The documentation should describe each group where it belongs.

ISgdClient currently declares everything about SGD in one flat list. BaseServerUrl comes first, then GetApplications, then the documentation for starting the user session and the TCC process; the emulator session operations follow StopClient, and IsSessionTransferred closes the interface. The order already hints at the trouble: GetApplications sits ahead of the start operation although it is about what the user can open, and IsSessionTransferred sits after StopEmulatorSession although its own summary speaks of the current SGD session being detached by another client.

The cost falls on anything that needs only part of this. A component that closes emulator sessions has to take an ISgdClient, and that type also offers StopClient, which by its summary terminates the TCC process and closes the user session. Nothing in the signature tells a reader that the component never does so. A hand-written test double has the same problem from the other side, because it must supply all the members to exercise one.

I want two contracts that follow the division the members already have. ISgdUserSession holds starting, restarting and stopping the client plus IsSessionTransferred. ISgdEmulatorSessions holds GetApplications and the operations that start, resume and stop an emulator session. ISgdClient inherits both and keeps BaseServerUrl as its own member, since the server address belongs to the connection as a whole and neither group depends on it in its signatures.

Two members move to make this true. GetApplications goes to the head of the emulator session contract, because the application it lists is what a caller then starts. IsSessionTransferred goes next to StopClient, because it reports on the user session and not on a particular emulator session. The easy mistake is to read the word session in its name and leave it beside StopEmulatorSession; a screen that only opens applications would then carry a question about the whole login. Return types, parameter lists and default values are untouched by the move.

Existing code keeps compiling because inherited interface members are reachable through the derived interface. ClientCore holds an ISgdClient field and calls StopClient, RestartTccClient, GetApplications and the emulator session methods on it, and each of those still resolves. SgdClient declares itself as ISgdClient and implements these methods as public members, so they satisfy the inherited contracts without naming them. An explicit implementation written as ISgdClient.StopClient would no longer compile, because the member would now be declared on the base contract; the public methods of SgdClient avoid that.

Take a helper whose job is to call StopEmulatorSession on a session. Today its parameter is an ISgdClient, and a stray StopClient call on that parameter compiles and ends the user session. With the parameter typed as ISgdEmulatorSessions, StopEmulatorSession and GetApplications are still available, while StopClient is a compile error. The caller passes the same ISgdClient reference in both cases, since the conversion to an inherited interface is implicit and needs no cast.

Take next the check ClientCore makes, sgdClient?.IsSessionTransferred() == true. Today it binds to a member declared directly on ISgdClient; afterwards it binds to the same signature on ISgdUserSession, and the same method of SgdClient answers. A transferred session still yields true, and a null client still makes the comparison false. Reflection is where the difference shows: typeof(ISgdClient).GetMethods() returns IsSessionTransferred today, but for an interface it does not include members inherited from base interfaces, so afterwards it does not. Whether anything in the program inspects the interface like that is probably worth a quick search.

I considered leaving ISgdClient alone and putting narrow wrapper classes around it. That would add forwarding code for every operation and a second object to create, with no behaviour of its own. Adding new members to ISgdClient would be worse, as it would force SgdClient to change. Inheritance costs nothing at run time and leaves the implementation as it is. I also stop at two groups: separating GetApplications from the emulator session operations would give a third contract that nearly every session consumer would need alongside the second.

The documentation has to move with the members. The remark that RestartTccClient takes no username, password, client ID or locale now stands on ISgdClient as a whole, where it would describe a member declared elsewhere. I put it on the method itself, so it shows up exactly where someone is about to call a restart. The remarks on ISgdClient instead say how the contracts fit together. I leave the since tag off the two new interfaces, because the right version number is for the release to decide, and the members keep the tags they have.

What needs pinning down is mostly settled by the compiler: SgdClient and ClientCore must build without modification. A small test can add to that by assigning one ISgdClient double to a variable of each narrow type and checking that GetApplications through one and IsSessionTransferred through the other reach the same object. A second double that implements only ISgdEmulatorSessions would show that a session consumer can be tested without any user session members. If a container registers the client, it probably does so under ISgdClient only, so anyone wanting a narrow contract injected has to add that registration.

@@ -10,23 +10,22 @@
     /// </summary>
     /// <since>0.4</since>
     /// <remarks>
-    /// RestartTccClient takes no username, password, client ID or locale, so a restart can only
-    /// work with values an earlier StartClient call supplied.
+    /// Adds the server address to ISgdUserSession and ISgdEmulatorSessions. Code that needs only
+    /// one of the two groups of operations can depend on that interface alone.
     /// </remarks>
-    public interface ISgdClient
+    public interface ISgdClient : ISgdUserSession, ISgdEmulatorSessions
     {
         /// <summary>
         /// Uri del server su cui è installato SGD
         /// </summary>
         Uri BaseServerUrl { get; }
+    }
 
-        /// <summary>
-        /// Recupera le informazioni di base sulle applicazioni disponibili
-        /// per l'utente corrente.
-        /// </summary>
-        /// <since>1.0</since> 
-        ICollection<IApplicationStatus> GetApplications();
-
+    /// <summary>
+    /// Descrive le operazioni che gestiscono la sessione utente SGD ed il processo del TCC.
+    /// </summary>
+    public interface ISgdUserSession
+    {
         /// <summary>
         /// Avvia la sessione utente ed avvia il processo che gestisce il client TCC.
         /// </summary>
@@ -43,6 +42,10 @@
         /// </summary>
         /// <param name="tccStarter">riavviatore del TCC</param>
         /// <since>1.0</since>
+        /// <remarks>
+        /// Takes no username, password, client ID or locale, so a restart can only
+        /// work with values an earlier StartClient call supplied.
+        /// </remarks>
         void RestartTccClient(ITccStarter tccStarter);
 
         /// <summary>
@@ -50,6 +53,29 @@
         /// </summary>
         /// <since>1.0</since>
         void StopClient();
+
+        /// <summary>
+        /// Indica se la sessione corrente di SGD è stata scollegata da un altro client.
+        /// </summary>
+        /// <returns><code>true</code> se la sessione è stata scollegata da un altro client, <code>false</code> altrimenti</returns>
+        /// <since>1.0</since>
+        /// <remarks>
+        /// What counts as transferred is decided by the implementing class.
+        /// </remarks>
+        bool IsSessionTransferred();
+    }
+
+    /// <summary>
+    /// Descrive le operazioni sulle applicazioni disponibili e sulle relative sessioni.
+    /// </summary>
+    public interface ISgdEmulatorSessions
+    {
+        /// <summary>
+        /// Recupera le informazioni di base sulle applicazioni disponibili
+        /// per l'utente corrente.
+        /// </summary>
+        /// <since>1.0</since>
+        ICollection<IApplicationStatus> GetApplications();
 
         /// <summary>
         /// Avvia una nuova sessione utente su una delle applicazioni disponibili.
@@ -76,15 +102,5 @@
         /// <param name="session">sessione da terminare</param>
         /// <since>1.0</since>
         void StopEmulatorSession(SgdEmulatorSession session);
-
-        /// <summary>
-        /// Indica se la sessione corrente di SGD è stata scollegata da un altro client.
-        /// </summary>
-        /// <returns><code>true</code> se la sessione è stata scollegata da un altro client, <code>false</code> altrimenti</returns>
-        /// <since>1.0</since>
-        /// <remarks>
-        /// What counts as transferred is decided by the implementing class.
-        /// </remarks>
-        bool IsSessionTransferred();
     }
 }
